The pickup tests repeat the same steps by hand. Each walk presses W, steps the game and then has to release W itself, six times over, and the coin test spells out the whole TestWorld reload although LoadTestWorldAgain already does it. A forgotten release or a drifting copy would quietly change what a test exercises, and the repetition buries what each test is about. Each of these steps should be described in one place and the tests should read as what they check. Every check, wait limit and wait message must stay, and the apple and bug must still be taken in one unbroken walk.

Six walks in these tests follow one shape: press `<Keyboard>/w`, let the game step while something happens, release `<Keyboard>/w`. The coin and cassette walk does it, the coin test does it twice, and the apple and bug, butterfly and envelope walks do it once each. That makes twelve key calls that say nothing about the pickup under test, and each release is only correct because somebody remembered to write it.

The forgotten release is the failure I care about most. If a new test copies the press and the wait but misses the release, the player keeps walking through everything that follows. In the butterfly test that would mean walking on into the checks on `functionality` and across the reload. Nothing in the test would point at the cause, because a missing line is hard to see.

The second repetition is the reload. The coin test calls `SceneManager.LoadScene("TestWorld")`, waits up to 60 for a world container with `worldLoaded` set, and then steps two frames. The summary above `LoadTestWorldAgain` describes exactly that sequence and even says it works the same way as the coin test. A comment that points from a helper to an inline copy of itself is a good sign that the copy should be calling the helper.

The obvious helper is one that takes a condition, a limit and a description, and does press, `RunUntil`, release. It fits four of the six walks directly. It does not fit the coin test's second walk, which steps for a fixed `EngineHost.RunFor(1f)` because the point is that nothing is picked up, so there is no condition to wait for.

It does not fit the apple and bug walk either. There the test waits for the apple, steps a frame, checks the apple counter, and waits for the bug, all with W held down. Splitting that into two condition walks would release the key between the apple and the bug, so the player would stop and start again. It would probably still pass, but it would be a different scenario from the one the test plays today, and I do not want tidying to alter that.

So I build it in two layers. `WalkForward` takes an action, presses W, runs the action and releases W. `WalkForwardUntil` sits on top and passes a single `RunUntil` as that action. The four simple walks use the second, and the fixed-time walk and the apple and bug walk use the first. The key path then appears in one press and one release, and every walk goes through them.

Taking the butterfly as an example, today the test presses W, waits with `RunUntil` until `bugAmount` is 1 with a limit of 240 and the text "the butterfly caught", then releases. Under the new lines `WalkForwardUntil` receives the same condition, the same 240 and the same text, presses W, hands all three to `RunUntil`, and releases. When `bugAmount` reaches 1 the wait ends and the key goes up before the check on `functionality.activeSelf`, exactly as now.

For the apple and bug walk, the action holds the same steps in the same order: wait for `appleAmount` to be 1, one frame, the check that the hider is visible, the check that the text is "1", then the wait for `bugAmount` to be 1. W goes down before the first of these and up after the last, so the apple is still checked mid-stride. The `EngineHost.Frame()` after the walk stays outside, because today it runs with the key already released.

The coin test has one detail that must not get lost. After its reload it calls `MenuHelpers.SetMouseInputEnabled(false)`, which is not among the steps the shared reload's summary lists. I keep that call in the coin test, directly after `LoadTestWorldAgain()`. Moving it into the helper would also change the bug and butterfly tests, which is more than this task asks for. The coin test probably needs it because it walks again after the reload.

A failing wait deserves a thought as well. Today, if `RunUntil` gives up by throwing, the release after it never runs and W is left down. A `try`/`finally` in the helper would be easy, but it would change what happens on failure, and the cleanup between tests is probably the base class's job anyway. I leave it as it is: the exception passes through the action and the helper, and the release is skipped just as it is now. The failure text still names the same awaited event, since the description is passed along untouched.

There is a small naming trap in the types. The tests call `Object.FindObjectOfType` everywhere and mean Unity's `Object`. Adding `using System;` to get at `Action` and `Func` would make that name ambiguous with `System.Object` and break those calls. I write `System.Action` and `System.Func<bool>` in full on the two helpers and leave a short comment saying why, because the next person's instinct will be to shorten them.

`RunUntil` most likely takes a `Func<bool>`, given how it is called with lambdas, so handing the condition straight through should compile; that is the one assumption to confirm with a build. Both helpers can be static, like `LoadTestWorldAgain`, because they need nothing from the test instance. I put them right beside it so that the shared steps sit together.

Some comments have to follow. The summary on `LoadTestWorldAgain` must stop comparing itself with the coin test and name the coin test among its users, and the explanation that the wait is for a new container with `worldLoaded` set belongs there rather than at one call. The comments that explain a particular walk, such as how the touch is detected or why holding W takes the coin, stay at the call. I add one at the apple and bug walk saying it is deliberately unbroken, so nobody later splits it into two simpler calls.

No new test is needed, since these are the tests and their checks are what pins the behaviour. What matters is that each keeps its meaning: the coin test still has to find no `scrCoin` after the reload and no `scrObtainCoin` after a further second of walking, the envelope walk still has to end on `bottles` being 12, and the coin recording keeps its longer limit of 480 while the other condition walks keep 240. I check those values one by one against the present lines, because a limit copied wrongly would only show up as an occasional failure.

@@ -41,11 +41,11 @@
         Assert.Equal(0f, coins.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(0f, cassettes.GetComponent<CanvasGroup>().alpha);
 
-        InputSystemHost.Press("<Keyboard>/w");
         // The touch is detected by the scrObtainCoin and scrObtainCassette objects appearing; the
         // next lines check that the scrCoin and scrCassette objects are gone by then.
-        RunUntil(() => Object.FindObjectOfType<scrObtainCoin>() != null && Object.FindObjectOfType<scrObtainCassette>() != null, 240, "the coin and the cassette touched");
-        InputSystemHost.Release("<Keyboard>/w");
+        WalkForwardUntil(
+            () => Object.FindObjectOfType<scrObtainCoin>() != null && Object.FindObjectOfType<scrObtainCassette>() != null,
+            240, "the coin and the cassette touched");
         Assert.Null(Object.FindObjectOfType<scrCoin>());
         Assert.Null(Object.FindObjectOfType<scrCassette>());
         // Recording the flags in scrWorldSaveDataContainer is waited for separately, as it need
@@ -85,24 +85,16 @@
     public void ACollectedCoinStaysGoneWhenTheWorldIsLoadedAgain()
     {
         StartWorld(2, () => Example.Scenes.Coin(new Vector3(0, 0, 3), "coinPier"));
-        InputSystemHost.Press("<Keyboard>/w");
         // The coin lies straight ahead, so holding W until its flag is recorded is enough to take
         // it.
-        RunUntil(() => scrWorldSaveDataContainer.instance.coinFlags.Contains("coinPier"), 480, "the coin recorded");
-        InputSystemHost.Release("<Keyboard>/w");
-
-        // Reloading TestWorld rebuilds the world container. The wait is for a new instance with
-        // worldLoaded set, plus two frames, before anything is checked.
-        SceneManager.LoadScene("TestWorld");
-        RunUntil(() => scrWorldSaveDataContainer.instance != null && scrWorldSaveDataContainer.instance.worldLoaded, 60, "the world again");
-        EngineHost.Frames(2);
+        WalkForwardUntil(() => scrWorldSaveDataContainer.instance.coinFlags.Contains("coinPier"), 480, "the coin recorded");
+
+        LoadTestWorldAgain();
         MenuHelpers.SetMouseInputEnabled(false);
         // The coin is left out of the reloaded world because its coinPier flag is already saved.
         Assert.Null(Object.FindObjectOfType<scrCoin>());
 
-        InputSystemHost.Press("<Keyboard>/w");
-        EngineHost.RunFor(1f);
-        InputSystemHost.Release("<Keyboard>/w");
+        WalkForward(() => EngineHost.RunFor(1f));
         // Walking over the old spot for a second spawns no scrObtainCoin, and coinAmount stays 1,
         // so the coin is not counted twice.
         Assert.Null(Object.FindObjectOfType<scrObtainCoin>());
@@ -123,16 +115,19 @@
         var apples = Object.FindObjectOfType<scrAppleDisplayer>();
         var bugs = Object.FindObjectOfType<scrBugDisplayer>();
 
-        InputSystemHost.Press("<Keyboard>/w");
-        // The apple count lives in the general data, but the bug count lives in the world
-        // container; the save checks below read them from generalGameData and worldsData[1]
-        // respectively.
-        RunUntil(() => General.appleAmount == 1, 240, "the apple taken");
-        EngineHost.Frame();
-        Assert.True(apples.hider.visible);
-        Assert.Equal("1", apples.textMesh.text);
-        RunUntil(() => scrWorldSaveDataContainer.instance.bugAmount == 1, 240, "the bug caught");
-        InputSystemHost.Release("<Keyboard>/w");
+        // Both are taken in one unbroken walk, so the apple's counter is checked on the way to
+        // the bug, with W still held.
+        WalkForward(() =>
+        {
+            // The apple count lives in the general data, but the bug count lives in the world
+            // container; the save checks below read them from generalGameData and worldsData[1]
+            // respectively.
+            RunUntil(() => General.appleAmount == 1, 240, "the apple taken");
+            EngineHost.Frame();
+            Assert.True(apples.hider.visible);
+            Assert.Equal("1", apples.textMesh.text);
+            RunUntil(() => scrWorldSaveDataContainer.instance.bugAmount == 1, 240, "the bug caught");
+        });
         EngineHost.Frame();
         // The bug displayer's hider and text are fetched as components rather than through fields,
         // unlike the apple displayer.
@@ -156,9 +151,31 @@
     }
 
     /// <summary>
-    /// Reloads TestWorld the same way as the coin test: load the scene, wait for a loaded world
-    /// container, then two more frames. The bug and butterfly tests use it to check what the next
-    /// visit leaves out.
+    /// Holds W for as long as the given steps run, then lets go of it. The steps have to move the
+    /// game on themselves, with RunUntil or EngineHost, and may check things on the way.
+    /// </summary>
+    // System.Action and System.Func are written in full here and below: a using for System would
+    // make the Object of these tests ambiguous.
+    static void WalkForward(System.Action duringWalk)
+    {
+        InputSystemHost.Press("<Keyboard>/w");
+        duringWalk();
+        InputSystemHost.Release("<Keyboard>/w");
+    }
+
+    /// <summary>
+    /// Walks forward until the condition holds. The limit and the description of what is awaited
+    /// are handed to RunUntil as they are.
+    /// </summary>
+    static void WalkForwardUntil(System.Func<bool> condition, int limit, string awaited)
+    {
+        WalkForward(() => RunUntil(condition, limit, awaited));
+    }
+
+    /// <summary>
+    /// Reloads TestWorld, which rebuilds the world container: load the scene, wait for a new
+    /// instance with worldLoaded set, then two more frames. The coin, bug and butterfly tests use
+    /// it to check what the next visit leaves out.
     /// </summary>
     static void LoadTestWorldAgain()
     {
@@ -178,9 +195,7 @@
         EngineHost.Frame();
         butterfly.gameObject.SetActive(true);
 
-        InputSystemHost.Press("<Keyboard>/w");
-        RunUntil(() => scrWorldSaveDataContainer.instance.bugAmount == 1, 240, "the butterfly caught");
-        InputSystemHost.Release("<Keyboard>/w");
+        WalkForwardUntil(() => scrWorldSaveDataContainer.instance.bugAmount == 1, 240, "the butterfly caught");
         // Once caught, the butterfly's functionality object is switched off.
         Assert.False(butterfly.functionality.activeSelf);
 
@@ -241,9 +256,7 @@
         var popup = AchievementPopup.instance;
         Assert.False(popup.UIhider.visible);
 
-        InputSystemHost.Press("<Keyboard>/w");
-        RunUntil(() => General.bottles == 12, 240, "the letter picked up");
-        InputSystemHost.Release("<Keyboard>/w");
+        WalkForwardUntil(() => General.bottles == 12, 240, "the letter picked up");
         EngineHost.Frame();
 
         // The achievement is read back through Steamworks' SteamUserStats, so the unlock has to
